The settings object can add a linked school but cannot drop one. Unlinking a school means editing the Schools list directly. If that school was the current one, its profile id, config and colours stay in place and point at an account that no longer exists. Removing a school by profile id should be supported. Removing the current school should leave the settings in a clean, default state.

Today the settings object only grows its list of schools. AddSchool removes any entry with the same ProfileId and appends the new account, so ProfileIds stay unique. Nothing takes an account away again. A caller that wants to unlink a school has to reach into Schools itself. It then also has to remember that CurrentProfileId, CurrentConfig, CurrentStudent, CurrentMenu and every colour property may still describe that school. Several view models look up the current account with FirstOrDefault on ProfileId matching CurrentProfileId. After such a bare removal they would get null while CurrentConfig still carries the removed school's ServiceUrl. That is an inconsistent state that the settings class should prevent.

I want one method that takes a profile id, removes the matching account and reports whether anything was removed. When the removed account is the current school, the method should also reset the current state. The obvious way is to reuse SetCurrentSchool with string.Empty and a fresh SchoolConfig, because that is exactly the start state the constructor sets up. CurrentStudent and CurrentMenu are also set to null, since they belong to the school that is gone. Then SetColoursForCurrentConfig runs. SetCurrentSchool deliberately leaves colours alone, so I have to call the colour step explicitly. Otherwise the old school's header and button colours would survive. I do not want to fold this into AddSchool or change SetCurrentSchool, because existing callers rely on their current behaviour. The Students list is left as it is. Whether it only ever holds the current school's students still has to be checked, and clearing it on a guess could drop data a caller expects.

Removing a school that is not current only shrinks the list and changes nothing else. An unknown profile id removes nothing and returns false, with no side effects. I compare with ==, the same way AddSchool does. A null id therefore matches only accounts whose ProfileId is null. It resets the current school only if CurrentProfileId is also null, which can happen if a null was deserialized at startup. The colour step also updates the NavBarTextColour resource when an application object exists, so the navigation text goes back to the default too.

Here is an example. Schools holds "A" and "B", and "B" is current with a HeaderColour of "#880000". Today a caller can only do Schools.RemoveAll, which leaves CurrentProfileId at "B" and HeaderBackgroundColor at "#880000". With the new method, removing "B" returns true, CurrentProfileId becomes empty, CurrentConfig is blank, and HeaderBackgroundColor and NavBarColour become "#1565C0". Removing "A" in the same situation returns true and leaves "B" and its colours untouched. Removing "Z" returns false.

Tests should pin down those three cases. They should check the return value, the remaining Schools, that CurrentStudent and CurrentMenu are null after removing the current school, and that the colours come back to the defaults. The file's header comment also needs to mention removal alongside AddSchool.

@@ -1,7 +1,9 @@
 /*
  * Holds the one settings object for the whole process, built when the class is first used. It
  * starts with no schools or students, an empty profile id, a blank config and the default colours.
- * AddSchool keeps at most one account per ProfileId. SetCurrentSchool swaps the profile id and
+ * AddSchool keeps at most one account per ProfileId and RemoveSchool drops it again, resetting the
+ * current school, student, menu and colours when the dropped account is the current one.
+ * SetCurrentSchool swaps the profile id and
  * config together, and SetColoursForCurrentConfig derives every colour property from whatever
  * config is current when it runs.
  */
@@ -99,6 +101,27 @@
             this.Schools.Add(account);
         }
 
+        /// <summary>
+        /// Removes the account with the given profile. If it was the current school, the current
+        /// school, student and menu are cleared and the colours fall back to the defaults.
+        /// </summary>
+        /// <returns>True if an account was removed.</returns>
+        public bool RemoveSchool(string profileId)
+        {
+            var removed = this.Schools.RemoveAll(x => x.ProfileId == profileId) > 0;
+            if (removed && this.CurrentProfileId == profileId)
+            {
+                // Back to the same blank state the constructor starts from; SetCurrentSchool
+                // leaves colours alone, so they are reset explicitly.
+                this.SetCurrentSchool(string.Empty, new SchoolConfig());
+                this.CurrentStudent = null;
+                this.CurrentMenu = null;
+                this.SetColoursForCurrentConfig();
+            }
+
+            return removed;
+        }
+
         public void SetCurrentSchool(string profileId, SchoolConfig config)
         {
             this.CurrentProfileId = profileId;
